A commission row is always as tall as its complete choice list, so a trade type with many courses gets a row that keeps growing, possibly past the screen, and the code that creates the row has no say in it. Let the creator of a row limit how many choices it shows at once. The row's height should then stop at that limit, and a view should be able to learn that some choices are cut off and how much room the full list needs. Rows created without a limit must keep today's height and behaviour.

The height of a commission row is fixed once, in the constructor of `CommissionCourceRowVM`: `_heightSub` starts out with `itemHeight` times the length of `courceItems`. Nothing bounds that product. The number of courses is whatever the caller hands over, and the program builds these rows from a fetched course list, so the row's size is really decided by the data and not by the page that has to hold it.

Two courses at an `itemHeight` of 48 give 96, which is harmless. Twelve courses at the same height give 576, which probably takes up most of a phone screen and pushes whatever follows the row out of sight. The creator can only shrink this today by passing a smaller `itemHeight`, which squeezes every choice, or by passing fewer courses, which takes real choices away from the customer. Neither is a limit on the row; both damage something else.

I want the limit to be a count of choices and not a height in pixels. The constructor already works in whole choices, and a count always ends the row on a choice boundary whatever `itemHeight` is. A pixel limit of 250 with choices of 48 would leave a sliver of a sixth choice, and each caller would have to do the multiplication itself. So the constructor takes `maxVisibleItems`, and the height becomes `itemHeight` times the number of choices that may show.

The new parameter comes last and defaults to 0, which means no limit. The existing row creation passes trade type, title, courses and `courceItemHeight`, and that call keeps compiling and gets the full height as before. An optional parameter does change the compiled signature, so any assembly that calls this constructor has to be rebuilt together with it; for a program built as a whole that seems acceptable, and it saves a second constructor that would only forward. I do not pick a built-in limit for everyone, because that would silently change the height of rows that exist now.

Cutting the height alone is not enough. If a view gets 240 where the choices need 576, it has to know that it should scroll, otherwise the last courses are simply unreachable. I therefore expose `VisibleItemCount`, `ContentHeight` for the room the whole list takes, and `IsScrollable`, which is true only when there are more courses than visible choices. With twelve courses, 48 per choice and a limit of 5, the height is 240, `ContentHeight` is 576 and `IsScrollable` is true. Without the limit the same row gives 576 for both heights and `IsScrollable` is false.

The edges sit in one small function, `countVisibleItems`. A limit above the number of courses must not stretch the row: three courses with a limit of 5 still give 144. A limit equal to the number of courses changes nothing and does not count as scrollable. An empty list gives 0 with or without a limit, as the multiplication does now. A negative limit has no sensible meaning, so I treat it like 0 instead of letting it produce a negative height, and the parameter's comment says so.

The limit concerns only what the row shows. `_courceItems` keeps every course, and `SeleVM` is still made from the same title, `toSeleItem()` and `_curValSub`, so the choice page is built exactly as before. The selection also still begins at 0 until the current course arrives. The class comment, however, says flatly that the row is as tall as its choice list, and that stops being true for a limited row, so it needs the exception spelled out.

A test should create rows with fewer, exactly as many and more courses than the limit, plus an empty list and a negative limit, and check the visible count, `ContentHeight` and `IsScrollable`. These are plain values and easy to assert. The value carried by `HeightSub` deserves the same check, above all for a row created with four arguments; how a test best reads a `Subject` still has to be checked. The view that shows the choices must also opt in by passing a limit and binding the scroll flag, which is a separate step.

@@ -28,13 +28,27 @@
 
     /// <summary>
     /// Constructor and bound members of the commission row (Home.cs holds its fields): the row is
-    /// as tall as its choice list, and SeleVM is the choice page over its courses.
+    /// as tall as its choice list, unless its creator limits how many choices show at once, and
+    /// SeleVM is the choice page over all its courses.
     /// </summary>
     public partial class CommissionCourceRowVM
     {
         internal SettingUtil.SettingSelectVM _seleVM;
 
-        public CommissionCourceRowVM(int tradeType, string title, FSharpList<CourceItem> courceItems, int itemHeight)
+        // How many choices the row's height has room for.
+        internal readonly int visibleItemCount;
+
+        /// <summary>Makes the row of one trade type over its courses.</summary>
+        /// <param name="tradeType">The commission type the courses belong to.</param>
+        /// <param name="title">The title of the row and of its choice page.</param>
+        /// <param name="courceItems">The courses to choose from.</param>
+        /// <param name="itemHeight">The height of one choice.</param>
+        /// <param name="maxVisibleItems">
+        /// The most choices the row shows at once; the others are reached by scrolling.
+        /// 0 or less sets no limit.
+        /// </param>
+        public CommissionCourceRowVM(int tradeType, string title, FSharpList<CourceItem> courceItems, int itemHeight,
+            int maxVisibleItems = 0)
         {
             this.tradeType = tradeType;
             this.title = title;
@@ -42,7 +56,8 @@
             // The selection stays 0 until the account's current course arrives.
             this._curValSub = new CommonUtil.Subject<int>(0);
             this.itemHeight = itemHeight;
-            this._heightSub = new CommonUtil.Subject<int>(itemHeight * ListModule.Length(courceItems));
+            this.visibleItemCount = countVisibleItems(ListModule.Length(courceItems), maxVisibleItems);
+            this._heightSub = new CommonUtil.Subject<int>(itemHeight * this.visibleItemCount);
             this._seleVM = SettingUtil.toSeleVM(title, this.toSeleItem(), this._curValSub);
         }
 
@@ -50,6 +65,22 @@
         public int TradeType => this.tradeType;
         public CommonUtil.Subject<int> HeightSub => this._heightSub;
         public SettingUtil.SettingSelectVM SeleVM => this._seleVM;
+
+        /// <summary>How many choices the row shows at once.</summary>
+        public int VisibleItemCount => this.visibleItemCount;
+
+        /// <summary>The height all choices take together, shown or not.</summary>
+        public int ContentHeight => this.itemHeight * ListModule.Length(this._courceItems);
+
+        /// <summary>Whether some choices are out of sight until the list is scrolled.</summary>
+        public bool IsScrollable => ListModule.Length(this._courceItems) > this.visibleItemCount;
+
+        private static int countVisibleItems(int itemCount, int maxVisibleItems)
+        {
+            // A limit above the number of choices must not stretch the row.
+            bool isLimited = maxVisibleItems > 0 && maxVisibleItems < itemCount;
+            return isLimited ? maxVisibleItems : itemCount;
+        }
     }
 
     public partial class AccountCommissionSettingVM
